When a mafia player's shot is refused, the only answer available is a plain no. A dead target, a missing gun, a negotiation already chosen by the team and the wrong phase all look the same, so the game cannot tell the player what is wrong. Make the specific cause of a refusal available to callers, without changing which shots are allowed.

CanAct folds seven separate conditions into one long or-expression and returns a bool. The target may be dead, the shooter may be dead, head.MafiaActAtNight may be set, IsActDone may be set, IsRoleHasGun may be false, the team's night act may be Negotiation, or the game state may be something other than Night. Each leads to the same false, so the knowledge of which one applied is lost at the moment it is worked out. Anything that wants to explain the refusal has to repeat the checks itself and keep its copy in step with this one.

I want the rules to stay in one place, so the checks move into GetShootRefusal, which returns a ShootRefusal value, and CanAct becomes a comparison with ShootRefusal.None. Changing the return type of CanAct would be more direct, but it is probably required by IMafiaINightAction and shared with the other night actions, so its signature stays. Carrying the cause on NightActionResult would mean altering a type that lives elsewhere. The rest of the program already narrows RoleAction to Mafia_MafiaAction where it deals with guns, so a public method on this class is within easy reach.

Since several causes can hold together, the order decides which is reported. The target's health is still read first, then the shooter's, so a null target fails as it does today. I place IsActDone ahead of head.MafiaActAtNight, the reverse of the present order: if both are set, telling the player that their own shot is already placed is more useful than saying that the team has acted. This cannot alter the yes or no, because any single condition is enough to refuse and the checks are plain state reads, though I should confirm that the getters on head have no side effects.

Take a living shooter with a gun at night, nothing chosen yet, aiming at a dead player. CanAct gives false today and still gives false, while GetShootRefusal gives TargetDead. If the target is alive but IsRoleHasGun is false, CanAct is again false both ways and the cause is NoGun. With a living target, a gun, no act done and no negotiation, at night, CanAct gives true before and after, and the cause is None.

Tests should set up each of the seven conditions alone and check both the cause and that CanAct is false, plus the clear case where the cause is None and CanAct is true. One more should set IsActDone and head.MafiaActAtNight together and expect ActAlreadyDone, because that order is a deliberate choice. The method only answers a question and changes no state, so asking for the cause before or after an attempted shot is safe. Turning the cause into wording for the player belongs to the interface, so I keep message text out of this class.

@@ -12,6 +12,21 @@
 
 public class Mafia_MafiaAction : IMafiaINightAction
 {
+    /// <summary>
+    /// Why a shot is refused. None means that the shot is allowed.
+    /// </summary>
+    public enum ShootRefusal
+    {
+        None,
+        TargetDead,
+        ShooterDead,
+        ActAlreadyDone,
+        TeamAlreadyActed,
+        NoGun,
+        NegotiationChosen,
+        NotNight
+    }
+
     public MafiaLogic head { get; private set; }
     public Mafia_Player Player { get; private set; }
     /// <summary>
@@ -71,13 +86,22 @@
 
     public bool CanAct(Mafia_Player target)
     {
-        // Refuses if either player is dead, the team has already acted, this action is already
-        // done, there is no gun, the team chose negotiation, or it is not night.
-        if (target.HealthState == PlayerHealthState.Dead || Player.HealthState == PlayerHealthState.Dead || head.MafiaActAtNight|| IsActDone|| !IsRoleHasGun||head.mafiaNightAct == MafiaLogic.MafiaNightAct.Negotiation||head.gameState!=MafiaLogic.GameState.Night)
-        {
-            return false;
-        }
-        return true;
+        return GetShootRefusal(target) == ShootRefusal.None;
+    }
+    /// <summary>
+    /// Returns the first reason that stops this player from shooting the target, or None.
+    /// </summary>
+    public ShootRefusal GetShootRefusal(Mafia_Player target)
+    {
+        if (target.HealthState == PlayerHealthState.Dead) return ShootRefusal.TargetDead;
+        if (Player.HealthState == PlayerHealthState.Dead) return ShootRefusal.ShooterDead;
+        // Checked before the team's act, so a player who has already shot hears about their own pick.
+        if (IsActDone) return ShootRefusal.ActAlreadyDone;
+        if (head.MafiaActAtNight) return ShootRefusal.TeamAlreadyActed;
+        if (!IsRoleHasGun) return ShootRefusal.NoGun;
+        if (head.mafiaNightAct == MafiaLogic.MafiaNightAct.Negotiation) return ShootRefusal.NegotiationChosen;
+        if (head.gameState != MafiaLogic.GameState.Night) return ShootRefusal.NotNight;
+        return ShootRefusal.None;
     }
     public NightActionResult CancelNightTarget(Mafia_Player target)
     {
